The monitor's settings panel always opens on whatever item sits in the first position of the display order, and the user cannot step to any other item from the panel. If that first position is unused (zero), opening the settings fails with an exception. The panel should open on the first position that names a real list item. While the panel is shown, Page Up and Page Down should move it to the previous or next named item and refresh the heading, colour and warning fields. Unused positions should be skipped without failing, and the panel should still open when no item is named.

Today the settings button collapses `monitor1`, shows `Monitor_setting`, sets `uSource` to 0 and fills the panel from `stMWList[(stTmpVgaMonitorData.uOrder[uSource] - 1)]`. That expression is written out five times in one method. The comment above it already admits that a zero entry selects no slot and throws. Nothing else in this class ever moves `uSource`. The field's own doc calls it the index of the item being edited, yet in practice it can only ever be 0. So the panel is tied to one item, and it breaks whenever that item's order entry is empty.

The cause is the arithmetic as much as the fixed index. `uOrder` is indexed with a `uint`, so it must be an array. Its entries are 1-based item numbers. With an entry of 0, subtracting 1 gives an index far past the 75 slots of `stMWList`, and the array access throws. There is a second trap: even a non-zero entry could name a slot of `stMWList` that was never filled, because that array starts with 75 null references. The old code would then fail on `tb_Item_Title`.

I want two things. First, the panel should open on the first usable position rather than blindly on position 0. Second, the user should be able to walk through the other items without leaving the panel. I also want the fill logic in one place so that opening and stepping cannot drift apart.

I will pull the fill code out of `OnbMonitorWindow_SettingClick` into a method that takes a slot of `uOrder`. It works on one local reference to the list item instead of repeating the index expression. Its behaviour stays exactly what the settings button does today:
- the heading is the item title plus `SProperties`;
- the colour image shares the item's `Im_Item_Color.Source`;
- the warning editor is collapsed when the item's `tb_Item_MaxWarning` is collapsed;
- the check image and `IsHitTestVisible` follow an opacity of exactly 1;
- the warning text is copied verbatim.

The unit choice moves into a small helper that keeps the same order of checks. A heading containing both the voltage and the temperature label still gets "mV". The temperature unit literal is carried over character for character.

Validity gets its own predicate. A slot is usable when:
- it lies inside `uOrder`;
- its entry is between 1 and `stMWList.Length`;
- the named list item is not null.

I read the entry into a `long`. That way the bound checks cannot wrap, and the code still compiles whatever unsigned or signed integer type the array holds. On top of the predicate sits a search that walks one slot at a time forward or backward from a starting slot. It returns the first usable one, or false when it reaches either end. I chose not to wrap around. Stopping at the ends matches how a list reads, and it keeps the key handler's behaviour obvious. Pressing Page Down on the last item simply does nothing.

For input, the code suggests a few candidates. The panel already has `arrow_up`/`arrow_down` style buttons. Those are very probably bound to the polling timer and colour controls, and rewiring them would change what they do today. Plain Up and Down keys would also collide with caret movement in the panel's text boxes. So I use Page Up and Page Down through the window's `PreviewKeyDown`. I hook it with `new KeyEventHandler(...)` in both constructors, matching how `TimerUpdate` hooks its tick.

The handler does nothing unless `Monitor_setting` is visible. It also ignores keys whose original source is a `TextBox`, so typing in the polling, path or warning boxes is never disturbed. Only a successful step marks the key handled and refills the panel. The handler reads no owner field, so it is also safe on a window built with the parameterless constructor.

Opening the settings now sets `uSource` to 0 and keeps it there if slot 0 is usable. Otherwise it searches forward from 0. The search starts at the slot after its origin, which is why slot 0 is checked first.

If no slot is usable at all, I still swap the views, because the polling timer and log path settings in the panel do not depend on an item. In that case I clear the heading, collapse the warning editor and leave `uSource` at 0. This replaces the exception the old code threw for a zero first entry. That is the behavioural change the task asks for. Every case that worked before still goes through the same fill and produces the same panel.

Take `uOrder` = {3, 5, 0, 0, …} with items 3 and 5 present. The old code shows `stMWList[2]`. The new code finds slot 0 usable and shows the same `stMWList[2]` with `uSource` = 0. Page Down then moves to slot 1, entry 5, and shows `stMWList[4]`. A further Page Down scans slots 2 onward, finds only zeros, returns false and leaves the panel on item 5. Page Up from slot 1 goes back to slot 0 and item 3.

Now take `uOrder` = {0, 4, …}. The old code computes 0 − 1 and throws on the array access. The new code skips slot 0, lands on slot 1 and shows `stMWList[3]`.

One point to check in the rest of the class concerns the cancel and OK handlers. They probably use `uSource` to decide which item the panel's values are applied to. After stepping, they would then act on the item currently shown, which is what the user expects. Edits made in the panel for an earlier item are replaced by the next item's values when the panel refills. Whether those edits were already written to the list item depends on the colour and warning handlers, and that still has to be checked.

Because `uSource` now really moves, several comments become inaccurate and I will rewrite them. The header comment says the panel fills from the item `uOrder` puts first. The `uSource` doc says the settings button resets it to 0. The `Monitor_setting` doc names only the close decision. The inline comment about a zero entry throwing disappears with the code it described.

A test should pin down four cases:
- A `uOrder` whose first entry is zero opens on the next named item.
- Entries past 75 or pointing at null list items are skipped.
- Page Up and Page Down stop at the ends.
- Keys are ignored while the panel is hidden or a text box has focus.

It should also confirm two things about an order whose first entry is valid. Opening the panel gives the same heading, unit, check image and warning text as before. An order with no usable slot opens the panel without throwing.

@@ -4,9 +4,10 @@
  * kept twice, as wOwner for placement and cast to tune as Tune_Window for data and saving. The
  * owner-taking constructor must run before TimerUpdate, and TimerUpdate before the close button,
  * because both depend on fields those steps set. The settings button hides the monitor canvas and
- * shows a settings panel, filling it from the list item that stTmpVgaMonitorData.uOrder puts
- * first. Closing cancels any open settings, stops polling, calls the owner's save routine and
- * hides the window rather than closing it.
+ * shows a settings panel, filling it from the first list item that stTmpVgaMonitorData.uOrder
+ * names, skipping unused entries; Page Up and Page Down then step the panel through the other
+ * named items. Closing cancels any open settings, stops polling, calls the owner's save routine
+ * and hides the window rather than closing it.
  */
 using System;
 using System.IO;
@@ -99,7 +100,9 @@
         uint uBeginItem = 0;
         /// <summary>
         /// Index into stTmpVgaMonitorData.uOrder of the item being edited in the settings panel;
-        /// the settings button resets it to 0.
+        /// the settings button moves it to the first slot that names a list item (0 when none
+        /// does), and Page Up and Page Down step it to the previous or next such slot while the
+        /// panel is shown.
         /// </summary>
         uint uSource = 0;
 
@@ -152,6 +155,8 @@
         {
             InitializeComponent();
             AllowsTransparency = false;
+            // Page Up / Page Down step the settings panel through the items.
+            PreviewKeyDown += new KeyEventHandler(OnSettingKeyDown);
         }
 
         /// <summary>
@@ -183,6 +188,8 @@
             // becomes an opaque brush of 200, 159, 0.
             for (int mark = 0; mark < colorMarks.Length; mark++)
                 colorMarks[mark].Source = Placeholder(new SolidColorBrush(Color.FromRgb(LineColor[mark].R, LineColor[mark].G, LineColor[mark].B)));
+            // Page Up / Page Down step the settings panel through the items.
+            PreviewKeyDown += new KeyEventHandler(OnSettingKeyDown);
         }
         #endregion Constructor
 
@@ -202,6 +209,135 @@
             DTimer.Tick += new EventHandler(timer1_tick);
             DTimer.Start();
         }  
+        /// <summary>
+        /// Tells whether a slot of stTmpVgaMonitorData.uOrder names an existing list item.
+        /// uOrder holds 1-based item numbers, so 0, numbers past stMWList and numbers of list
+        /// items that were never created name no item.
+        /// </summary>
+        /// <param name="uSlot">index into uOrder</param>
+        /// <returns>true if the slot can be shown in the settings panel</returns>
+        private bool IsSettingSlotValid(uint uSlot)
+        {
+            if (uSlot >= stTmpVgaMonitorData.uOrder.Length)
+            { return false; }
+            long lItem = stTmpVgaMonitorData.uOrder[uSlot];
+            if (lItem < 1 || lItem > stMWList.Length)
+            { return false; }
+            return stMWList[lItem - 1] != null;
+        }
+
+        /// <summary>
+        /// Looks for the nearest slot after uFrom (before it when bForward is false) that names
+        /// a list item. The search stops at either end of uOrder and does not wrap around.
+        /// </summary>
+        /// <param name="uFrom">slot to start from; it is not itself checked</param>
+        /// <param name="bForward">true to search towards higher slots</param>
+        /// <param name="uFound">the slot found, or uFrom when none is found</param>
+        /// <returns>true if a slot was found</returns>
+        private bool FindSettingSlot(uint uFrom, bool bForward, out uint uFound)
+        {
+            long lSlot = uFrom;
+            while (true)
+            {
+                lSlot += bForward ? 1 : -1;
+                if (lSlot < 0 || lSlot >= stTmpVgaMonitorData.uOrder.Length)
+                {
+                    uFound = uFrom;
+                    return false;
+                }
+                if (IsSettingSlotValid((uint)lSlot))
+                {
+                    uFound = (uint)lSlot;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the warning unit from the settings heading. The checks run in order, so a
+        /// heading that contains both the voltage and the temperature labels gets the voltage unit.
+        /// </summary>
+        /// <param name="sHeading">settings heading text</param>
+        /// <returns>unit text, empty when no label matches</returns>
+        private string WarningUnitFor(string sHeading)
+        {
+            if (sHeading.IndexOf(SVoltage) != -1)
+            {
+                return "mV"; //mV
+            }
+            else if (sHeading.IndexOf(STemperature) != -1)
+            {
+                return "�°C";
+            }
+            else if (sHeading.IndexOf(SFan) != -1)
+            {
+                return "RPM"; //RPM
+            }
+            return ""; //none
+        }
+
+        /// <summary>
+        /// Fills the settings panel from the list item that uOrder[uSlot] names.
+        /// The slot must pass IsSettingSlotValid.
+        /// </summary>
+        /// <param name="uSlot">index into uOrder</param>
+        private void FillSettingPanel(uint uSlot)
+        {
+            // uOrder holds 1-based item numbers, so 1 is subtracted: uOrder[uSlot] = 3 selects
+            // stMWList[2].
+            Grid_MW_List_Item_Control stItem = stMWList[(stTmpVgaMonitorData.uOrder[uSlot] - 1)];
+            tb_WM_SettingProperity.Text = stItem.tb_Item_Title.Text + SProperties;
+            // Shares the item's colour image source, so the settings panel shows the item's
+            // current colour.
+            im_WM_Setting_Properity_ColorSeleted.Source = stItem.Im_Item_Color.Source;
+            //Warning item
+            if (stItem.tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                // A collapsed warning text on the list item marks a reading with no maximum
+                // warning, so its editor is hidden.
+                Grid_MaxWarningSetting.Visibility = Visibility.Collapsed;
+                return;
+            }
+            Grid_MaxWarningSetting.Visibility = Visibility.Visible;
+            tb_WarningUnit.Text = WarningUnitFor(tb_WM_SettingProperity.Text);
+            // Only an opacity of exactly 1 counts as the warning being on; any other value,
+            // such as 0.5, shows the unchecked image and makes the value box ignore clicks.
+            if (stItem.tb_Item_MaxWarning.Opacity == 1)
+            {
+                im_MaxWarningClickItem.Source = im_CheckItem_Clicked.Source;
+                TB_WarningMaxValue.IsHitTestVisible = true;
+            }
+            else
+            {
+                im_MaxWarningClickItem.Source = im_CheckItem_unClick.Source;
+                TB_WarningMaxValue.IsHitTestVisible = false;
+            }
+            // The item's warning text is copied as it is, with no parsing or range check.
+            TB_WarningMaxValue.Text = stItem.tb_Item_MaxWarning.Text;
+        }
+
+        /// <summary>
+        /// While the settings panel is shown, Page Up and Page Down move it to the previous or
+        /// next item of the display order. Keys typed into a text box are left alone.
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">KeyEventArgs e</param>
+        private void OnSettingKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Monitor_setting.Visibility != Visibility.Visible)
+            { return; }
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            { return; }
+            if (e.OriginalSource is TextBox)
+            { return; }
+            uint uNext;
+            if (FindSettingSlot(uSource, e.Key == Key.PageDown, out uNext))
+            {
+                uSource = uNext;
+                FillSettingPanel(uSource);
+                e.Handled = true;
+            }
+        }
         #endregion User-Defined Function
 
         #region Explicit Function
@@ -283,7 +419,7 @@
         internal Button arrow_down2;
         /// <summary>
         /// Panel whose Visibility decides whether closing the window must first cancel the
-        /// settings.
+        /// settings, and whether Page Up and Page Down step through the items.
         /// </summary>
         internal Grid Monitor_setting;
         internal Grid bg;
@@ -444,58 +580,20 @@
             Monitor_setting.Visibility = Visibility.Visible;
 
             #region Setting initial
-            // Always starts editing at the first slot of the display order.
+            // Starts editing at the first slot of the display order that names a list item, so
+            // unused 0 entries before it are skipped instead of throwing.
             uSource = 0;
-            // uOrder holds 1-based item numbers, so 1 is subtracted: uOrder[0] = 3 selects
-            // stMWList[2]. A zero entry selects no slot and throws.
-            tb_WM_SettingProperity.Text = stMWList[(stTmpVgaMonitorData.uOrder[uSource] - 1)].tb_Item_Title.Text + SProperties;
-            // Shares the item's colour image source, so the settings panel shows the item's
-            // current colour.
-            im_WM_Setting_Properity_ColorSeleted.Source = stMWList[(stTmpVgaMonitorData.uOrder[uSource] - 1)].Im_Item_Color.Source;
-            //Warning item
-            if (stMWList[(stTmpVgaMonitorData.uOrder[uSource] - 1)].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                // A collapsed warning text on the list item marks a reading with no maximum
-                // warning, so its editor is hidden.
+            if (IsSettingSlotValid(uSource) || FindSettingSlot(uSource, true, out uSource))
+            {
+                FillSettingPanel(uSource);
+            }
+            else
+            {
+                // No slot names an item: the panel still opens for the shared settings, but
+                // shows no item heading and no warning editor.
+                uSource = 0;
+                tb_WM_SettingProperity.Text = "";
                 Grid_MaxWarningSetting.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Grid_MaxWarningSetting.Visibility = Visibility.Visible;
-                // The checks run in order, so a heading that contains both the voltage and the
-                // temperature labels gets the voltage unit.
-                if (tb_WM_SettingProperity.Text.IndexOf(SVoltage) != -1)
-                {
-                    tb_WarningUnit.Text = "mV"; //mV
-                }
-                else if (tb_WM_SettingProperity.Text.IndexOf(STemperature) != -1)
-                {
-                    tb_WarningUnit.Text = "�°C";
-                }
-                else if (tb_WM_SettingProperity.Text.IndexOf(SFan) != -1)
-                {
-                    tb_WarningUnit.Text = "RPM"; //RPM
-                }
-                else
-                {
-                    // A heading that matches none of the three labels gets an empty unit.
-                    tb_WarningUnit.Text = ""; //none
-                }
-                // Only an opacity of exactly 1 counts as the warning being on; any other value,
-                // such as 0.5, shows the unchecked image and makes the value box ignore clicks.
-                if (stMWList[(stTmpVgaMonitorData.uOrder[uSource] - 1)].tb_Item_MaxWarning.Opacity == 1)
-                {
-                    im_MaxWarningClickItem.Source = im_CheckItem_Clicked.Source;
-                    TB_WarningMaxValue.IsHitTestVisible = true;
-                }
-                else
-                {
-                    im_MaxWarningClickItem.Source = im_CheckItem_unClick.Source;
-                    TB_WarningMaxValue.IsHitTestVisible = false;
-                }
-
-                // The item's warning text is copied as it is, with no parsing or range check.
-                TB_WarningMaxValue.Text = stMWList[(stTmpVgaMonitorData.uOrder[uSource] - 1)].tb_Item_MaxWarning.Text;
             }
             #endregion Setting initial
             #endregion Show Monitor setting info.
